The dragging helper always moves a rect on both axes at once. A slider knob, or anything else that should only slide left and right (or only up and down), drifts off its track when the mouse wanders perpendicular to it. The only way to prevent that is for the caller to undo one coordinate after every update. The helper should let callers restrict movement to one axis, so that the locked coordinate stays exactly what the caller passed in. Existing users, who create the helper with just the grab-inside-limits flag, must keep the free two-axis behaviour they have today.

UpdatePosition starts a drag when the left button goes down on the rect. If the supplier was built with grabInsideLimits, a press anywhere inside the limits also starts one, using half the rect's size as the offset. While the button is held, both dragged.x and dragged.y are set from the mouse minus grabOffset and clamped into the limits. There is no way to ask for movement along a single axis. The only constructor takes grabInsideLimits, and the clamp block always writes both coordinates.

That matters for the slider that uses this supplier with grabInsideLimits set to true. A slider knob should follow the mouse along its track only. Today, whenever the limits rect is taller (or wider) than the knob in the other direction, the knob follows the mouse off its line. A caller can work around this by restoring one coordinate after the call, but that repeats the same fix-up everywhere and fights the helper's own clamping.

I want the axis restriction stored on the instance, next to grabInsideLimits, as two booleans: moveHorizontally and moveVertically. A new constructor overload takes all three values. The existing single-argument constructor chains to it with both axes enabled. The slider's construction with true, and every other existing instance, then behaves exactly as before. I prefer this to an extra parameter on UpdatePosition because the restriction describes what kind of dragger this is and does not change from frame to frame, in the same way grabInsideLimits does not. I also prefer it to a separate "constrain" rect passed per call. I prefer it to an enum as well, because two flags make the "both" case the plain default and need no new type.

In the drag block, each coordinate is written only when its axis is enabled. A locked axis keeps the value the caller passed in. It is not even clamped, so the helper never moves the rect in a direction the caller forbade. The existing Max-based clamp stays as it is for the free axes, along with its comment about rects wider than the limits.

The grab logic itself needs no change. Starting the drag still tests the full rect and the full limits, and grabOffset is still computed in both components. The locked component is simply never used. The center-jump on a press inside the limits now only applies along the free axes. So I adjust the grabInsideLimits summary to say so, and the UpdatePosition summary as well, since "moved to follow the mouse" is no longer unconditionally true. The static Drag used by info boxes is separate and untouched.

Take limits from (0,0) to (200,50), a rect at (10,10) of size 20×20, a press at (15,15) and a drag to (100,40). The offset is (5,5). Today x becomes Clamp(95, 0, 180) = 95 and y becomes Clamp(35, 0, 30) = 30. With a horizontal-only supplier, x is still 95 and y stays 10. Now take a press at (100,40), which is outside the rect but inside the limits, with grabInsideLimits set. The offset is (10,10). Today that gives x = 90 and y = 30. Horizontal-only gives x = 90 and y = 10: the knob centers under the mouse sideways but stays on its track.

There are two edge cases. With both flags false, the supplier still tracks the dragging state but never moves the rect. That is pointless but harmless, so I do not reject it. A rect that starts outside the limits on a locked axis stays outside, which is consistent with "locked means untouched."

A test should pin down three things. First, the one-argument constructor still moves and clamps both coordinates. Second, a horizontal-only supplier leaves y byte-for-byte equal to the input, both for a press on the rect and for a grab inside the limits. Third, a vertical-only supplier does the mirror image, including the clamp on y against limits.yMax minus the height.

@@ -6,9 +6,18 @@
 public class DraggingSupplier
 {
 	/// <summary>
-	/// If a press anywhere inside the limits also grabs the rect (its center jumps under the mouse)
+	/// If a press anywhere inside the limits also grabs the rect (its center jumps under the mouse
+	/// along the axes it may move on)
 	/// </summary>
 	private bool grabInsideLimits;
+	/// <summary>
+	/// If the rect follows the mouse horizontally. When false, x stays as it is passed in.
+	/// </summary>
+	private bool moveHorizontally;
+	/// <summary>
+	/// If the rect follows the mouse vertically. When false, y stays as it is passed in.
+	/// </summary>
+	private bool moveVertically;
 	private bool dragging;
 	/// <summary>
 	/// Mouse position minus the rect's top-left at the press, so the rect keeps its place under the
@@ -23,12 +32,24 @@
 	private static Vector2 infoBoxGrabOffset;
 	
 	public DraggingSupplier(bool grabInsideLimits)
+		: this(grabInsideLimits, true, true)
+	{
+	}
+	
+	/// <summary>
+	/// Creates a supplier that only moves the rect along the enabled axes, e.g. a slider knob
+	/// that must stay on its track.
+	/// </summary>
+	public DraggingSupplier(bool grabInsideLimits, bool moveHorizontally, bool moveVertically)
 	{
 		this.grabInsideLimits = grabInsideLimits;
+		this.moveHorizontally = moveHorizontally;
+		this.moveVertically = moveVertically;
 	}
 	
 	/// <summary>
 	/// Returns <paramref name="dragged"/> moved to follow the mouse while it is dragged, kept inside <paramref name="limits"/>.
+	/// Only the axes this supplier may move on change; a locked coordinate is returned untouched.
 	/// </summary>
 	public Rect UpdatePosition(Rect dragged, Rect limits)
 	{
@@ -57,8 +78,10 @@
 		{
 			// Max keeps the upper bound at least xMin, so a rect wider than the limits is pinned
 			// there. Example: limits 0..100 and width 150 give Clamp(x, 0, 0) = 0.
-			dragged.x = Mathf.Clamp(mousePosition.x - grabOffset.x, limits.xMin, Mathf.Max(limits.xMin, limits.xMax - dragged.width));
-			dragged.y = Mathf.Clamp(mousePosition.y - grabOffset.y, limits.yMin, Mathf.Max(limits.yMin, limits.yMax - dragged.height));
+			if(moveHorizontally)
+				dragged.x = Mathf.Clamp(mousePosition.x - grabOffset.x, limits.xMin, Mathf.Max(limits.xMin, limits.xMax - dragged.width));
+			if(moveVertically)
+				dragged.y = Mathf.Clamp(mousePosition.y - grabOffset.y, limits.yMin, Mathf.Max(limits.yMin, limits.yMax - dragged.height));
 		}
 		
 		return dragged;
